Make typing on the grid page cheap. Today each key press that reaches the page's key handler repaints the whole page, although only an Enter key while subscribed does anything, and every repaint builds the styled cells' CSS from several throwaway strings. With a long clip list that is a lot of work per scanned character. Keys that submit nothing should not cause a repaint of their own unless a service message has arrived in the meantime, repaint requests that pile up should collapse into one, and cell styling should allocate less. The resulting CSS, scan submission and all other events must behave as they do now.

The cost on this page is repainting, and it has two factors: how often the page repaints and how much each repaint does. The class derives from ComponentBase and leaves event handling to it. That base class calls StateHasChanged after every event callback whose receiver is the component, whether or not the callback altered anything. For buttons that is right. For a key handler on a page that carries a grid, it is a poor default.

Enter is that key handler. It takes a KeyboardEventArgs and does something only when the code is Enter or NumpadEnter and _isSubscribed is true. Every other key falls straight through the condition, yet the framework still repaints afterwards. Take a scan of twelve characters followed by Enter while subscribed: Enter runs thirteen times, twelve of them do nothing, and all thirteen are followed by a StateHasChanged on the page. A scanner that types quickly makes those repaints arrive in a burst.

The second factor is GetConditionalCellStyle, which runs for a styled cell whenever the grid renders it. It builds one string for the background and one for the foreground, then concatenates both with the fixed layout text into a third. It also walks through rowData.CurrentStyle eight times, once for each color component. Two of the three strings are garbage as soon as the method returns, and that repeats for each cell in each repaint.

For the frequency I want the page to decide per event whether a repaint is due. ComponentBase implements IHandleEvent explicitly, so I cannot override its method or call it, but a derived class can list the interface again and supply its own version. The replacement runs the callback, returns early for a key that submits nothing, and otherwise follows the base behaviour: repaint right after the callback starts, then once more when an unfinished task completes.

The obvious alternative is to override ShouldRender and have Enter raise a flag that suppresses the next repaint. I don't like that, because ShouldRender does not know who is asking. If the flag outlives the key press for any reason, it swallows a repaint that belongs to a test event or a button click. Deciding where the event arrives ties the skip to exactly one callback, and repaints requested through UpdateUi never pass through that decision.

There is one trap. Today a stray key press also refreshes whatever happened to change in the background. Service messages are handled on whatever thread raises them, and some of them probably alter the view model without asking for a repaint. If I simply dropped the repaint for idle keys, such a change could stay invisible for longer than it does now. I don't want a performance change to make the grid staler.

So the message handler records that something may have changed, in a finally block, so that it also counts when handling fails halfway. The next idle key exchanges that marker for zero and repaints if it was set. Without any message in between, the twelve characters from the example cause no repaint of their own and only the final Enter does. With one message arriving after the fifth character, the sixth key repaints once and the rest stay quiet.

Order matters there. The marker is set after the message has been applied and cleared before the repaint is requested. A message that lands after the exchange sets it again and is picked up by a later key. Repaints from other sources do not clear it, which can cost one redundant repaint on the next key. I accept that, because the error is on the safe side and the bookkeeping stays in two places.

The test for a submitting key now has two users, so it belongs in one small predicate that both Enter and the event handling consult. An Enter key pressed before the subscribe has succeeded counts as idle, which matches what Enter does: the text stays in the box. A submitting key always repaints, since the field is cleared and the browser has to see it. Should the subscription complete between the two checks, the loading state is probably repainted right after it anyway.

UpdateUi deserves the same treatment. Each call queues its own StateHasChanged on the renderer, even when an earlier one has not started yet. Two calls in quick succession from a service thread, such as one test finishing and the next one starting, can therefore paint twice where one paint would show the final state. An Interlocked flag lets the second caller leave while a repaint is queued. The flag is reset before StateHasChanged, so a change made during the paint queues a new one instead of being lost.

For the cost per cell I read CurrentStyle once and build the result with a single interpolated string, with the layout text as a constant. A row with background (0, 128, 0, 255) and foreground (255, 255, 255, 255) gives "background-color: rgba(0, 128, 0, 255);color: rgba(255, 255, 255, 255);" followed by the layout text, character for character what it gives today. A row without a CurrentStyle still throws inside the try and still ends in the error message and an empty string. Reading the style once also means that both colors come from the same style object if the row switches styles meanwhile.

I considered keeping finished strings in a dictionary per style and decided against it. The style view models probably can be updated after creation, so an entry keyed by the object could go stale, and a key made from eight color components adds hashing for each cell just to avoid one allocation. With fewer repaints and a single string per cell, that machinery doesn't earn its place.

Existing callers constrain the shape a little. Tests call Enter directly on a component that was never attached to a renderer, with ScanInput set, and they invoke SimulatePress by reflection on a bare instance. Enter must therefore not touch the renderer itself, and it doesn't: all repaint logic sits in the event handling around it. Enter keeps its signature, and SimulatePress is not involved at all. The markup still has to be checked for another keyboard callback that changes page state, because the skip applies to every KeyboardEventArgs.

A test should render the page with a render counter and send a letter key, expecting no new render, then Enter while subscribed, expecting one and an empty field. A second case should deliver a service message and then send two letter keys, expecting only the first to repaint. A third should compare the cell CSS for known colors with the exact string above, and a row without a style with the empty string. For the event handling, a button callback that finishes asynchronously should still repaint after it completes.

@@ -34,12 +34,13 @@
 using DORLELIO.Cliptest.Web.Shared;
 using DORLELIO.Cliptest.Base.GUI.Controls;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace DORLELIO.Cliptest.Web.Pages;
 
 [Authorize(Roles = "ADMIN")]
 [Route("/gridlayoutview")]
-public partial class GridlayoutView : ComponentBase, IDisposable
+public partial class GridlayoutView : ComponentBase, IHandleEvent, IDisposable
 {
     #region Parameters
 
@@ -86,6 +87,21 @@
     private bool _animate = false;
     private ClaimsPrincipal CurrentUser;
     private string _fullScreenButtonIcon;
+
+    /// <summary>
+    /// Layout part shared by every cell style; only the two colors in front of it differ.
+    /// </summary>
+    private const string CellLayoutCss = "margin: 0px; height: 100%; padding: 5px; font-size: 20px; display: flex; align-items: center;";
+    /// <summary>
+    /// 1 while a repaint requested through UpdateUi is waiting for the renderer, otherwise 0.
+    /// Accessed through Interlocked, because service messages arrive on other threads.
+    /// </summary>
+    private int _repaintQueued;
+    /// <summary>
+    /// 1 when a service message was handled since an idle key press last checked, otherwise 0.
+    /// Accessed through Interlocked as well.
+    /// </summary>
+    private int _serviceChangePending;
 
     /// <summary>
     /// Holds a placeholder without styles or event handlers until a subscribe succeeds and swaps in
@@ -220,13 +236,14 @@
     {
         try
         {
+            // Runs for every styled cell of every repaint, so the style is read once and the
+            // result is built as a single string.
+            var style = rowData.CurrentStyle;
+            var bg = style.Background;
+            var fg = style.Foreground;
             // A background of (0, 128, 0, 255) yields "background-color: rgba(0, 128, 0, 255);";
-            // the foreground string is built the same way and both are prefixed to the fixed
-            // layout CSS.
-            string bgColor = $"background-color: rgba({rowData.CurrentStyle.Background.R}, {rowData.CurrentStyle.Background.G}, {rowData.CurrentStyle.Background.B}, {rowData.CurrentStyle.Background.A});";
-            string fgColor = $"color: rgba({rowData.CurrentStyle.Foreground.R}, {rowData.CurrentStyle.Foreground.G}, {rowData.CurrentStyle.Foreground.B}, {rowData.CurrentStyle.Foreground.A});";
-            string align = $"margin: 0px; height: 100%; padding: 5px; font-size: 20px; display: flex; align-items: center;";
-            return bgColor + fgColor + align;
+            // the foreground follows in the same form, then the fixed layout CSS.
+            return $"background-color: rgba({bg.R}, {bg.G}, {bg.B}, {bg.A});color: rgba({fg.R}, {fg.G}, {fg.B}, {fg.A});{CellLayoutCss}";
         }
         catch (Exception ex)
         {
@@ -475,6 +492,12 @@
         {
             MainLayout?.ShowError(ex.ToString());
         }
+        finally
+        {
+            // Set after the message was applied, so the next key press repaints even if the
+            // message itself did not request it.
+            Interlocked.Exchange(ref _serviceChangePending, 1);
+        }
     }
 
     private void TestReceived_Handler(DataContainer container)
@@ -507,12 +530,19 @@
 
     /// <summary>
     /// Fire-and-forget: callers do not wait for the re-render, and errors from StateHasChanged are
-    /// swallowed.
+    /// swallowed. Calls made while a re-render is still queued are covered by that one.
     /// </summary>
     private async void UpdateUi()
     {
+        if (Interlocked.Exchange(ref _repaintQueued, 1) == 1)
+        {
+            return;
+        }
+
         await InvokeAsync(() =>
         {
+            // Reset before painting, so a change made during the paint queues a new one.
+            Interlocked.Exchange(ref _repaintQueued, 0);
             try
             {
                 StateHasChanged();
@@ -542,11 +572,60 @@
     }
 
 
+    /// <summary>
+    /// Replaces the event handling of ComponentBase, which repaints after every event. Keys that
+    /// submit nothing skip the repaint; all other events are treated as in the base class.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+    {
+        bool isIdleKey = arg is KeyboardEventArgs key && !SubmitsScan(key);
+        Task task = callback.InvokeAsync(arg);
+
+        // An idle key still repaints once when a service message came in since the last check.
+        if (isIdleKey && Interlocked.Exchange(ref _serviceChangePending, 0) == 0)
+        {
+            return task;
+        }
+
+        // Shows what the handler changed synchronously; unfinished work repaints again at its end.
+        StateHasChanged();
+        return task.IsCompletedSuccessfully || task.IsCanceled
+            ? Task.CompletedTask
+            : RepaintWhenDone(task);
+    }
+
+    private async Task RepaintWhenDone(Task task)
+    {
+        try
+        {
+            await task;
+        }
+        catch
+        {
+            // Canceled handlers end quietly, any other failure goes to the renderer.
+            if (task.IsCanceled)
+            {
+                return;
+            }
+
+            throw;
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Either Enter key submits, but only while subscribed; input typed before a successful
+    /// subscribe stays in the box.
+    /// </summary>
+    private bool SubmitsScan(KeyboardEventArgs e)
+    {
+        return (e.Code == "Enter" || e.Code == "NumpadEnter") && _isSubscribed;
+    }
+
     public void Enter(KeyboardEventArgs e)
     {
-        // Either Enter key submits, but only while subscribed; input typed before a successful
-        // subscribe stays in the box.
-        if ((e.Code == "Enter" || e.Code == "NumpadEnter") && _isSubscribed)
+        if (SubmitsScan(e))
         {
             // The current text and Workplace are sent to the processor, then the field is cleared
             // for the next scan.
